With the option that forces the FBBIK position weight to zero before a sequence, the old weight is read for a log line and then lost. After the run, or after a cancel or deactivation, the character is left without IK unless something else raises the weight. We want an opt-in way, set in the Inspector, to return the original weight from a chosen step, at the end of the run, or on interruption, instantly or over a set time. Completion should be announced only once the weight is back. Restarts must not mistake a zeroed weight for the original, weights changed elsewhere must be respected, and existing setups must behave as today.

The sequence takes something away and never gives it back. When `forceZeroWeightBeforeStart` is on and `targetFBBIK` is assigned, it reads `IKPositionWeight` into a local, writes 0 to the solver, and uses the local for one log message. The field's own comment says the old value is never written back, so from then on nobody in this component knows what the weight was.

That is at odds with the purpose of a pose transition that detaches state, moves things and then puts state back. Someone who wants the weight back has to arrange it through another component with a hand-typed number, which can drift from the real original. It is worse on interruption: `Cancel` says outright that any zeroed weight stays as it is, and a deactivated object only gets its two state fields cleared. A cancelled run can therefore leave a character with IK off indefinitely.

Take a solver at weight 1 today. `Execute` reads 1, writes 0 and logs the original as 1.00. If `Cancel` arrives during a step's wait, the weight stays 0. The next `Execute` then reads 0 as the original and logs 0.00. So remembering the value in a field is not enough on its own: a naive version would overwrite the good 1 with 0 on the second run and faithfully restore nothing.

The centre of the design is therefore deciding whose value is in the solver. I keep the saved weight, a flag saying it is held, and the last weight this component wrote. `OwnsWeight` is true when a saved value is held and the solver still has that last written value. `CaptureWeight` takes a new original only when that is false. This covers a restart during a run, which `cancelPreviousOnNew` allows, and also a fresh run after a cancel, without separate handling for either.

The same check settles who wins when another component drives the weight. A step may well start an IK weight transition that probably writes this very property. If the solver no longer holds what I wrote, I drop the saved value and leave the weight alone, both before starting to restore and on every frame of a blend. Two writers fighting over one float every frame would be much harder to diagnose than a restore that steps aside.

With the new lines and restoring on interruption turned on, the same solver goes like this. `Execute` saves 1 and writes 0. `Cancel` starts a blend over the default 0.25 seconds; with frames of 0.05 seconds the weight goes 0.2, 0.4 and so on. If `Execute` is called at 0.4, the solver still holds my last write, so the saved 1 is kept, the blend is stopped and the weight goes back to 0. When that run restores, it returns to 1, not to 0.4.

For the contrasting case, suppose something sets the weight to 0.6 while a run is in progress. My last write is 0, so `OwnsWeight` is false. A restore at the end leaves 0.6 in place, and the next run captures 0.6 as the new original. One ambiguity remains: a component that deliberately finishes at exactly 0 cannot be told apart from my own zero, so an enabled restore would raise the weight again. Since restoring is chosen explicitly in the Inspector, I accept that.

I consider simply writing the weight back at the end, always. That would change every existing scene, including those that rely on the weight staying at 0 for another component to raise. So both component switches default to off, and the step flag defaults to false. The rest of the program also creates `TransitionStep` objects with initialisers that name only some fields, and a new field with a false default leaves those unaffected.

A per-step flag is worth having beside the end-of-run switch because the right moment is often in the middle, for example after the move but before later steps that depend on IK. The restore comes last inside a step, after look-at, so the step's other actions have already made their calls, and if one of them writes the weight at once the ownership check notices. I need to extend the comment that lists the fixed order, since it would otherwise be incomplete.

The blend runs in its own coroutine, so a step can start it and the sequence can carry on with its waits and following steps. At the end, the sequence waits while that coroutine handle is set, before clearing `_isRunning` and raising `OnSequenceCompleted`. Listeners then see completion only when the weight has settled, and a request made during the final blend still counts as one made during a run. With everything left off, the handle is null and that loop adds no frame.

The handle doubles as the "in progress" marker, which works only if the routine cannot finish before `StartCoroutine` returns; otherwise the finished handle would be stored and the sequence would wait forever. The routine is started only for a positive duration and yields before its first write, so the assignment always comes first. A duration of 0 goes through a direct write and starts no coroutine. The duration is copied when the blend begins, so changing the Inspector value mid-blend cannot produce a division by zero.

Interruption needs two treatments. In `Cancel` the object is normally active, so the weight can blend; I remember whether a run was in progress, so a cancel while idle does not pull back a weight from a run that finished long ago. If interruption restoring is off, a step's blend stops where it is, which matches the idea that a cancel leaves things as they stand. On deactivation no coroutine can continue, so the restore writes the final value at once. A blend left over from `Cancel` counts there too, or it would be frozen halfway.

Several comments become false and have to change with the code: the one on `forceZeroWeightBeforeStart`, the one in `Cancel` about nothing being rolled back, and the one saying the previous value serves only the log. The log message itself keeps its text and still reports the value found in the solver, so on a restart it can print 0.00 while the saved original is 1. I leave that as it is, because it describes what the solver held at that moment.

A test should pin down that with default settings the weight stays 0 and completion comes without an additional frame. With restoring on, it should check that a weight of 1 returns to exactly 1 before `OnSequenceCompleted` fires, that cancel followed by `Execute` still ends at 1, that a weight of 0.6 set mid-run survives, and that deactivation during a run restores at once. A zero duration and a step-triggered restore deserve a case each, since they take different routes through the same helper.

@@ -6,7 +6,8 @@
  * position weight and wait a frame. It then handles each non-null step in array order:
  * before-event, actions, after-event, then the step's waits. Execute, Cancel, OnDisable and the
  * sequence share _isRunning and _activeCoroutine, which decide whether a new request restarts the
- * run or is ignored.
+ * run or is ignored. The weight zeroed at the start can be given back by a step, at the end of
+ * the run, or when the run is cancelled or its object is deactivated.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,14 @@
         /// only one of them.
         /// </summary>
         public string lookAtTargetName = "";  // SwitchByName / SetSpeedByName 用
+
+        /// <summary>
+        /// Starts giving back the weight zeroed before the first step. The step does not wait for
+        /// the blend, and nothing happens when no zeroed weight is held.
+        /// </summary>
+        [Header("FBBIK IKPositionWeight")]
+        [Tooltip("開始前に0にしたIKPositionWeightを、このステップで元の値へ戻し始めるか")]
+        public bool restoreFBBIKWeight;
 
         [Header("Animator")]
         [Tooltip("Animatorパラメータを変更するか")]
@@ -195,8 +204,9 @@
     private bool cancelPreviousOnNew = true;
 
     /// <summary>
-    /// The weight is set to 0 only when targetFBBIK is also assigned. The sequence never writes the
-    /// old value back.
+    /// The weight is set to 0 only when targetFBBIK is also assigned. The old value is remembered,
+    /// but it is written back only through a step's restoreFBBIKWeight or the restore settings
+    /// below.
     /// </summary>
     [SerializeField]
     [Tooltip("開始前にFBBIKのIKPositionWeightを強制的に0にするか")]
@@ -205,6 +215,22 @@
     [SerializeField]
     [Tooltip("forceZeroWeightBeforeStart用のFBBIK参照")]
     private RootMotion.FinalIK.FullBodyBipedIK targetFBBIK;
+
+    /// <summary>
+    /// When true, OnSequenceCompleted fires only after the weight is back.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("全ステップ完了後に、強制0にしたIKPositionWeightを元の値へ戻すか")]
+    private bool restoreWeightOnComplete = false;
+
+    [SerializeField]
+    [Tooltip("中断時（Cancel・非アクティブ化）に、強制0にしたIKPositionWeightを元の値へ戻すか")]
+    private bool restoreWeightOnInterrupt = false;
+
+    [SerializeField]
+    [Tooltip("IKPositionWeightを元の値へ戻すのにかける時間（秒）。0で即時。")]
+    [Range(0f, 5f)]
+    private float restoreWeightDuration = 0.25f;
 
     [Header("デバッグ")]
     [SerializeField]
@@ -220,6 +246,19 @@
     /// </summary>
     private Coroutine _activeCoroutine;
     private bool _isRunning;
+
+    /// <summary>
+    /// The weight to give back, valid only while _hasSavedWeight is true. _lastWrittenWeight is
+    /// compared with the solver to notice that something else has changed the weight since.
+    /// </summary>
+    private float _savedWeight;
+    private bool _hasSavedWeight;
+    private float _lastWrittenWeight;
+
+    /// <summary>
+    /// Handle of the blend back to _savedWeight. It is null when no blend is in progress.
+    /// </summary>
+    private Coroutine _restoreCoroutine;
 
     // ============================================================
     //  公開メソッド
@@ -268,8 +307,10 @@
     /// </summary>
     public void Cancel()
     {
-        // Stopping at a yield leaves earlier steps' effects and any zeroed FBBIK weight as they
-        // are; nothing is rolled back.
+        bool wasRunning = _isRunning;
+
+        // Stopping at a yield leaves earlier steps' effects as they are. Only the zeroed FBBIK
+        // weight can be given back, and only when restoreWeightOnInterrupt is set.
         if (_activeCoroutine != null)
         {
             StopCoroutine(_activeCoroutine);
@@ -278,6 +319,19 @@
 
         // This is cleared even when nothing was running, so Cancel can be called at any time.
         _isRunning = false;
+
+        // An idle Cancel leaves the weight alone, including a blend begun by an earlier Cancel.
+        if (wasRunning)
+        {
+            if (restoreWeightOnInterrupt)
+            {
+                StartWeightRestore();
+            }
+            else
+            {
+                StopWeightRestore();
+            }
+        }
         Log("トランジションが中断されました");
     }
 
@@ -286,6 +340,13 @@
         // Unity stops running coroutines when the object is deactivated (not when only this
         // component is disabled), so clear the state then.
         if (gameObject.activeInHierarchy) return;
+        // A blend begun by Cancel outlives its run, so it is checked as well. The object is
+        // inactive here, so the weight is written at once instead of blended.
+        if (restoreWeightOnInterrupt && (_isRunning || _restoreCoroutine != null))
+        {
+            StartWeightRestore();
+        }
+        StopWeightRestore();
         // OnSequenceCompleted is not fired for a run ended this way.
         _activeCoroutine = null;
         _isRunning = false;
@@ -307,9 +368,10 @@
         // --- 開始前の安全処理: FBBIK IKPositionWeight を0にする ---
         if (forceZeroWeightBeforeStart && targetFBBIK != null)
         {
-            // The previous value is read only for the log line below.
+            // CaptureWeight remembers the value to give back; this local is only for the log line.
             float originalWeight = targetFBBIK.solver.IKPositionWeight;
-            targetFBBIK.solver.IKPositionWeight = 0f;
+            CaptureWeight();
+            WriteWeight(0f);
             Log("IKPositionWeight を強制0に (元: " + originalWeight.ToString("F2") + ")");
             // This frame wait happens only when the weight was actually zeroed, so without an
             // FBBIK reference step 0 runs in the same frame as Execute.
@@ -346,6 +408,17 @@
             }
         }
 
+        // --- 終了処理: 0にしたウェイトを元に戻す ---
+        if (restoreWeightOnComplete)
+        {
+            StartWeightRestore();
+        }
+        // This also waits for a blend that a step started. Without any blend no frame is spent.
+        while (_restoreCoroutine != null)
+        {
+            yield return null;
+        }
+
         // State is cleared before the completion event. If a listener calls Execute, it then
         // starts a fresh run, and its new handle is not wiped afterwards.
         _isRunning = false;
@@ -363,7 +436,8 @@
         if (step.useAnimator && step.animator != null)
         {
             // Actions run in a fixed order inside a step: Animator, mover, IK weight, VR IK, pins,
-            // then look-at. This holds no matter how the fields are arranged in the Inspector.
+            // look-at, then the FBBIK weight restore. This holds no matter how the fields are
+            // arranged in the Inspector.
             ExecuteAnimatorAction(step);
         }
 
@@ -395,6 +469,12 @@
         if (step.useLookAt && step.lookAtController != null)
         {
             ExecuteLookAtAction(step);
+        }
+
+        // --- FBBIK IKPositionWeight の復元 ---
+        if (step.restoreFBBIKWeight)
+        {
+            StartWeightRestore();
         }
     }
 
@@ -550,6 +630,101 @@
     }
 
     // ============================================================
+    //  FBBIKウェイトの復元
+    // ============================================================
+    private void CaptureWeight()
+    {
+        // After a restart or a Cancel the solver may still hold our 0 or a half-finished blend. In
+        // that case the remembered value is the real original and must not be overwritten.
+        if (!OwnsWeight())
+        {
+            _savedWeight = targetFBBIK.solver.IKPositionWeight;
+            _hasSavedWeight = true;
+        }
+        StopWeightRestore();
+    }
+
+    /// <summary>
+    /// True while a weight is remembered and the solver still holds the value written here last.
+    /// </summary>
+    private bool OwnsWeight()
+    {
+        return _hasSavedWeight
+            && targetFBBIK != null
+            && Mathf.Approximately(targetFBBIK.solver.IKPositionWeight, _lastWrittenWeight);
+    }
+
+    private void WriteWeight(float weight)
+    {
+        targetFBBIK.solver.IKPositionWeight = weight;
+        _lastWrittenWeight = weight;
+    }
+
+    private void StartWeightRestore()
+    {
+        // Something else has set the weight since, so its value is kept and ours is forgotten.
+        if (!OwnsWeight())
+        {
+            StopWeightRestore();
+            _hasSavedWeight = false;
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, so the value is written directly there.
+        if (restoreWeightDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            StopWeightRestore();
+            FinishWeightRestore();
+            return;
+        }
+
+        // A blend already in progress simply continues.
+        if (_restoreCoroutine == null)
+        {
+            _restoreCoroutine = StartCoroutine(RestoreWeightRoutine(restoreWeightDuration));
+        }
+    }
+
+    private IEnumerator RestoreWeightRoutine(float duration)
+    {
+        float fromWeight = _lastWrittenWeight;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Yielding first lets StartWeightRestore store the handle before it is cleared below.
+            yield return null;
+            if (!OwnsWeight())
+            {
+                _hasSavedWeight = false;
+                _restoreCoroutine = null;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            WriteWeight(Mathf.Lerp(fromWeight, _savedWeight, elapsed / duration));
+        }
+
+        _restoreCoroutine = null;
+        FinishWeightRestore();
+    }
+
+    private void FinishWeightRestore()
+    {
+        WriteWeight(_savedWeight);
+        _hasSavedWeight = false;
+        Log("IKPositionWeight を復元 (" + _savedWeight.ToString("F2") + ")");
+    }
+
+    private void StopWeightRestore()
+    {
+        // The remembered weight is kept, so a later run can still give it back.
+        if (_restoreCoroutine != null)
+        {
+            StopCoroutine(_restoreCoroutine);
+            _restoreCoroutine = null;
+        }
+    }
+
+    // ============================================================
     //  デバッグ
     // ============================================================
     private void Log(string message)
